The boss countdown on the main menu HUD looks the same with one second left as with the full time: the digits change and the bar shrinks, but nothing tells the player that time is nearly gone. Make the timer text and bar change colour, and the text pulse, once the last quarter of the stage's boss time begins. The normal look must return when the timer is refilled, reaches zero or plays its exit animation. Designers need to tune the point where it starts, the colour and the pulse speed in the inspector, and be able to switch it off.

SetBossTimer does two things with the seconds it receives: it writes the formatted time into txtBossTimer, and it sets imgTimerBar.fillAmount to the value times invBossTimer. Neither line looks at how little time is left. The only sign of urgency is a shorter bar and a smaller number, which is easy to miss while the player is busy tapping. The countdown is the one figure here that decides a fight, so it deserves a signal of its own.

The value I need is already computed. The product of the value and invBossTimer is the share of the stage's boss time that remains, so I keep it in a local called fill, hand it to the bar as before, and compare it with a configurable fraction. A fraction suits this better than a fixed number of seconds, because the stage manager supplies the boss timer and a threshold in seconds would mean something different whenever that length is retuned. The default of 0.25 matches the last quarter that is asked for.

Take a boss timer of 30 seconds. With 15 seconds left the fill is 0.5; today the bar is half full in its usual colour, and under the new lines it is exactly the same, because 0.5 is above 0.25. With 6 seconds left the fill is 0.2. Today that is only a shorter bar. With the change, the bar gets the same 0.2, the text and bar take the warning colour, and the text alpha starts moving between that colour's own alpha and 0.3.

The lower bound matters as much as the upper one. The controller passes 0 to SetBossTimer when there is no boss delivery, and an idle timer must not flash on the menu. So the condition requires the fill to be strictly above zero. That also covers the moment when a fight runs out: at 0 the warning ends and the ordinary colours come back. A negative value, if one ever arrives, is treated the same way.

The strict bound also helps with ordering. The header says that Start reads the boss timer once and that the bar depends on it, so a call that arrives earlier probably multiplies by zero. The fill is then 0 and the warning stays off, where a check on raw seconds could start it for a short starting value. It also gives designers a clean off switch: with the fraction at 0, no fill can be both above zero and at most zero.

SetBossTimer is probably called on every frame of a fight, so the transition has to be edge-triggered. Starting a new endless fade on each call would stack tweens on the same text. I keep a flag, isTimerWarning, and SetBossTimerWarning returns at once when the requested state is already in force. The comment in ShowFightButtonWarning describes another cure for stacking, which is to kill the earlier pulse and reset alpha on every call. Copied here, that would restart the fade with every refresh of the countdown and the pulse would barely move, so the flag is the right choice for this caller.

Restoring the look needs the original colours. I considered reading them once in Start, but taking them at the instant the warning begins is simpler and more faithful: whatever colour the text and bar have just before the tint is what they get back. The flag guarantees that the capture never happens while the warning colour is already applied, so the saved values cannot be overwritten by the tint. On the way out the tween is killed first and the colours are written afterwards, so the text does not keep a half-faded alpha.

The pulse touches only the text, and it fades to 0.3 rather than to nothing. The digits are what the player reads in those seconds, so they should never vanish completely. The bar keeps a steady warning colour, which leaves its length readable as well. The fade uses DOFade with an endless yoyo loop, which DOTween already offers for a Text, so no new import is needed.

There is one more way for the countdown to end: the boss is beaten with time to spare. The controller plays the timer's exit clip through PlayTimerAnimation, and if no further SetBossTimer call follows, the pulse would run on for ever over a timer that is leaving the screen. So an exit request ends the warning before the clip is handled. I put this ahead of the timerAnimation check, because the colours should be restored even when no Animation is assigned. If the controller keeps sending low, non-zero values after the exit, the warning would start again; it probably stops counting at that point, but this still has to be checked.

The timer clips themselves are the other thing to check in the editor. If one of them animates the colour of the text or the bar, it would compete with the tint while it plays. I expect them mainly to move the timer in and out, though that is an inference from names such as ENTER. Nothing else about the crossfade changes.

For callers, no signature changes and the text and fill come out as they do today. The three new settings are public fields with initialisers, so scenes that have no saved value for them pick up the defaults of 0.25, a red colour and 0.35 seconds. The header comment gains a few lines, since the timer is no longer just written but also changes its look.

A test should pin the transitions down. With a 30 second timer, 15 leaves both colours alone, 7.5 or slightly below turns them to the warning colour, and a second low value does not disturb the saved originals. From the warning state, 30, 0 and an exit request should each restore the exact starting colours, including the text's alpha after some of the fade has run. A last case sets the fraction to 0 and confirms that a value of 1 changes no colour.

@@ -5,7 +5,9 @@
  * every frame. That eases the shown count down toward the target and the lag bar toward the food
  * bar. A queued target takes over only once the shown count has drained, and then the food bar
  * tweens to full. Start reads the stage manager's boss timer once, and SetBossTimer's bar depends
- * on that.
+ * on that. When little of the boss time is left, SetBossTimer also tints the timer text and bar and
+ * pulses the text; the normal look returns when the timer is refilled, runs out or plays its exit
+ * clip.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +51,21 @@
 	public SpriteRenderer sprBossFoodIcon;
 	public TextMesh tmDeliveryText;
 
+	[Header("BOSS TIMER WARNING")]
+	/// <summary>
+	/// Share of the boss time at or below which the timer warns; with a 30 second timer, 0.25
+	/// starts the warning at 7.5 seconds. 0 turns the warning off.
+	/// </summary>
+	public float bossTimerWarningFraction = 0.25f;
+	/// <summary>
+	/// Colour of the timer text and bar while the warning runs.
+	/// </summary>
+	public Color bossTimerWarningColor = new Color(0.99f, 0.31f, 0.32f, 1);
+	/// <summary>
+	/// Seconds the text takes to fade one way; a full pulse lasts twice as long.
+	/// </summary>
+	public float bossTimerPulseTime = 0.35f;
+
 
 	/// <summary>
 	/// Reciprocal of the stage's boss timer, set in Start, so the timer bar needs only a
@@ -71,6 +88,17 @@
 	/// ends.
 	/// </summary>
 	private bool isplaying;
+
+	/// <summary>
+	/// True while the boss timer shows its low-time look, so repeated SetBossTimer calls don't
+	/// stack pulses.
+	/// </summary>
+	private bool isTimerWarning;
+	/// <summary>
+	/// Colours the timer text and bar had just before the warning began, put back when it ends.
+	/// </summary>
+	private Color timerTextColor;
+	private Color timerBarColor;
 
 	public string DEFAULT = "Default";
 	public string ENTER = "Enter";
@@ -244,8 +272,11 @@
 	public void SetBossTimer(float value)
 	{
 		if (txtBossTimer != null) {
+			float fill = value * invBossTimer;
 			txtBossTimer.text = ComputeTimer(value);
-			imgTimerBar.fillAmount = (value * invBossTimer);
+			imgTimerBar.fillAmount = fill;
+			// A fill of 0 means the time is up or no boss fight is on, so it never warns.
+			SetBossTimerWarning(fill > 0f && fill <= bossTimerWarningFraction);
 		}
 
 	}
@@ -288,6 +319,12 @@
 
 	public void PlayTimerAnimation(string name)
 	{
+		// A boss beaten with little time left may get no further SetBossTimer call, so the exit
+		// ends the warning itself.
+		if (name == EXIT) {
+			SetBossTimerWarning(false);
+		}
+
 		if (timerAnimation != null) 
 		{
 			// PlayNow starts the 0.3 s crossfade at once, and StopAll stops the other clips.
@@ -319,6 +356,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or ends the low-time look of the boss timer. Asking for the state it is already in
+	/// does nothing, so the pulse runs on undisturbed while the countdown is refreshed.
+	/// </summary>
+	private void SetBossTimerWarning(bool active)
+	{
+		if (isTimerWarning == active) return;
+		isTimerWarning = active;
+
+		if (active) {
+			timerTextColor = txtBossTimer.color;
+			timerBarColor = imgTimerBar.color;
+			txtBossTimer.color = bossTimerWarningColor;
+			imgTimerBar.color = bossTimerWarningColor;
+			// Fades to 0.3 rather than 0, so the digits stay readable throughout.
+			txtBossTimer.DOFade(0.3f, bossTimerPulseTime).SetEase(Ease.OutQuad).SetLoops(-1, LoopType.Yoyo);
+		}
+		else {
+			// Kills the pulse first, so the restored colour keeps its own alpha.
+			txtBossTimer.DOKill();
+			txtBossTimer.color = timerTextColor;
+			imgTimerBar.color = timerBarColor;
+		}
+	}
+
 	public void ShowFightButtonWarning(bool show)
 	{
 		var cg = btnFightBossOn.GetComponent<CanvasGroup>();
